The integer comparison converter only supports strict comparisons against a constant: Equal, NotEqual, LessThan and LargerThan. A binding that should show something "when the count is at most 5" has to be written as LessThan 6, which only works for whole numbers. Ranges such as "between 3 and 7" cannot be expressed at all, short of layering converters. Add inclusive comparisons (LessOrEqual, LargerOrEqual) and a Between operation that takes two constants with both ends included. Existing operations, the bool/Visibility results and the exception for unknown operations must behave exactly as they do now.

Today Convert parses the converter parameter into an ArithmeticMethod. It turns the bound value into a decimal and the first Params entry into a decimal with ConvertArithmeticParamToDecimal. It then switches on way.Operation over four names, and any other name falls into the default branch, which throws NotSupportedException. The result goes through GetValueForVisibility, so a Visibility target gets Visible or Collapsed and anything else gets the boxed bool.

The gap is plain from the switch. There is no "or equal" form, and nothing can compare against more than one constant. The workaround for an inclusive bound is to shift the constant by one, and that is wrong as soon as the source is a double or decimal. Because the value is already converted with System.Convert.ToDecimal precisely so that any numeric source is compared alike, a fractional value such as 5.5 against LessThan 6 passes when the author meant "at most 5". Range checks, which are common for showing a hint only within some band, cannot be written at all.

I want to add three operations. LessOrEqual and LargerOrEqual are direct counterparts of the strict ones and use <= and >=. Between reads a second constant from way.Params[1] and checks that the value lies between the two constants. The names follow the existing vocabulary, with LargerThan rather than GreaterThan, so a parameter author can guess them. They are also the names users must type in XAML, so they are part of the contract.

For Between I make both ends inclusive, which matches the new OrEqual operations. I also let the two constants come in either order by taking Math.Min and Math.Max of them in a small private helper, IsBetween. The alternative is to treat a reversed pair as an empty range or to throw. Neither helps anyone writing a parameter by hand, and an empty range would silently collapse the element. Math is in System, which the file already imports, and both methods have decimal overloads, so no new using is needed.

The second constant is read only inside the Between case. The other operations never touch Params[1], so a parameter that carries a single constant keeps working exactly as before. The first constant is still parsed before the switch for every operation, as now. Between with only one constant fails on the indexer. That is probably an index exception whose exact type depends on the Params collection, and it is in line with how a malformed parameter already fails loudly rather than quietly returning false. Because the case needs a local for the second constant, I wrap it in braces so the variable does not leak into the switch's shared scope.

Here are two examples with a Visibility target. Take a value of 5 and a constant of 5. Under the present lines LessThan gives 5 < 5, false, so Collapsed. LessOrEqual does not exist yet and lands in default, so it throws NotSupportedException. With the new lines LessThan still gives Collapsed and LessOrEqual gives 5 <= 5, so Visible. Now take a value of 7 with Between and constants 3 and 7. Today that throws. Afterwards lower is 3 and upper is 7, 7 >= 3 and 7 <= 7 both hold, and the result is Visible. The same value with the constants written as 7 and 3 gives the same answer. A value of 8 gives Collapsed, and a bool target gets false.

Nothing else in the file needs to change behaviour. The null and UnsetValue guard still returns the failed-comparison value before any parsing. GetValueForVisibility is untouched. The default branch still throws the same NotSupportedException for names outside the now larger set. ConvertBack still throws. I also extend the header comment so that it describes the new operations and the second Params entry, and I extend the worked example above the switch so that it shows the difference between the strict and inclusive forms at the boundary. Otherwise those comments would undersell what the switch accepts. The new case comments follow the file's existing habit of a short note above the LessThan and LargerThan comparisons.

Decimal comparison is exact, so boundary values compare as written. A double source such as 0.1 goes through ToDecimal, and its converted value is what gets compared. That is already the case for the existing operations and I am not changing it.

A test should pin down each new operation exactly at the constant: LessOrEqual and LargerOrEqual both true at equality, while LessThan and LargerThan stay false there. It should check Between at both ends, just outside each end, and with the constants reversed. It should also cover both a Visibility target and a bool target for at least one new case. Finally, it should confirm that an unrecognised operation still throws NotSupportedException and that a null value still yields false or Collapsed without the parameter being parsed.

@@ -2,7 +2,9 @@
  * Compares a bound number with a constant from the converter parameter and reports the result as a
  * bool or, for Visibility targets, as Visible or Collapsed. The parameter is parsed into an
  * ArithmeticMethod whose Operation names the comparison and whose first Params entry is the
- * constant.
+ * constant. Besides the strict comparisons, LessOrEqual and LargerOrEqual include the constant
+ * itself, and Between takes a second Params entry and checks that the number lies within the
+ * two constants, both ends included and in either order.
  */
 using System;
 using System.Windows;
@@ -29,7 +31,10 @@
             decimal newValue = System.Convert.ToDecimal(value);
             decimal param = (way.Params[0]).ConvertArithmeticParamToDecimal();
             // For example a value of 3 with LessThan and a constant of 5 gives 3 < 5, so a
-            // Visibility target gets Visible; an unknown operation throws.
+            // Visibility target gets Visible; an unknown operation throws. A value of 5 with
+            // LessOrEqual and a constant of 5 gives Visible, while LessThan and 5 gives Collapsed.
+            // The second constant is read only for Between, so the other operations still need
+            // just one.
             switch (way.Operation)
             {
                 case "Equal":
@@ -42,6 +47,18 @@
                     //Больше с прараметором
                 case "LargerThan":
                     return GetValueForVisibility(newValue > param, targetType );
+                    // Меньше или равно с параметром
+                case "LessOrEqual":
+                    return GetValueForVisibility(newValue <= param, targetType );
+                    // Больше или равно с параметром
+                case "LargerOrEqual":
+                    return GetValueForVisibility(newValue >= param, targetType );
+                    // Между двумя параметрами, границы включены
+                case "Between":
+                    {
+                        decimal secondParam = (way.Params[1]).ConvertArithmeticParamToDecimal();
+                        return GetValueForVisibility(IsBetween(newValue, param, secondParam), targetType );
+                    }
                 default:
                     throw new NotSupportedException();
             }
@@ -51,6 +68,14 @@
 
 
 
+
+        // Both ends are included, and the two constants may come in either order.
+        private static bool IsBetween(decimal value, decimal first, decimal second)
+        {
+            decimal lower = Math.Min(first, second);
+            decimal upper = Math.Max(first, second);
+            return value >= lower && value <= upper;
+        }
 
         private static object GetValueForVisibility(bool value, Type targetType)
         {
